The hotkey settings list is filled from the settings object handed to the view model, but after a language change it is filled from the shared application settings instead. If the two differ, switching language silently replaces the key combinations on display. A language change should only retranslate the function names. The rows must keep coming from the settings the view model was given, even when the shared instance is a different object.

The constructor receives an ApplicationSettings object and fills hotkeyComboItem from its AppBar.HotKeyItems, but it never keeps that object. When the culture changes, Instance_CultureChanged has nothing to go back to, so it reads ApplicationSettings.Instance instead. That is harmless only while the argument and the shared instance are the same object. Nothing in the constructor demands that, and accepting a parameter suggests that a caller may choose.

Suppose the view model is built with settings whose play hotkey is Ctrl+P, while ApplicationSettings.Instance holds Alt+P for the same function. Under the present lines the list first shows Ctrl+P, and after a language switch it shows Alt+P, although nobody touched a hotkey. With the given object remembered, the same switch yields Ctrl+P again, next to a freshly looked-up function name. If both references point to one object, the rows come out the same either way.

I keep the constructor argument in a readonly field and let both the constructor and the culture handler go through one private method that reads from it. With a single place choosing the source, the two paths cannot drift apart again. The opposite repair, making the constructor read ApplicationSettings.Instance as well, would be consistent but would ignore what the caller passes. I also store the settings object and not the HotKeyItems array. The handler reads that property anew on each culture change today, so a hotkey array assigned in the meantime is picked up, and holding on to the array from construction time would lose that.

The rest of the handler's behaviour has to stay. GetAllHotkeys only appends, so each rebuild still needs a new collection first, and hotkeyComboItem still has to be announced afterwards so that bindings move to it. The announcement stays in the handler, since the constructor raises none today. I also keep the array read ahead of the replacement of the collection, so a failing read leaves the old rows in place as it does now. One difference is deliberate: if the program replaces ApplicationSettings.Instance while this view model is alive, a language switch no longer jumps to the new object. Whether anything depends on that should be checked where the view model is created, though a new settings object probably deserves a new view model anyway. The CultureChanged subscription already keeps the view model reachable, and the settings object will now be held along with it, which seems acceptable for application settings.

A test should build the view model with settings that differ from the shared instance, trigger a culture change, and check that the key combinations still match the given object. It should also check that the row count has not doubled, that the collection is a new one, and that the notification names hotkeyComboItem. A second case should assign a different HotKeyItems array on the given settings before the culture change and expect the new combinations to appear.

@@ -63,26 +63,35 @@
 
         private HotkeyItem selectedHotKey;
 
+        // The settings given to the constructor. Every rebuild of the rows reads from this object.
+        private readonly ApplicationSettings applicationSettings;
+
         public ObservableCollection<GeneralHotKeyItem> hotkeyComboItem { get; set; }
 
         public HotKeySettingsViewModel(ApplicationSettings instance)
         {
-            UserControls.HotKeyItem[] hotkeyComboItems = instance.AppBar.HotKeyItems;
-
-            hotkeyComboItem = new ObservableCollection<GeneralHotKeyItem>();
-            GetAllHotkeys(hotkeyComboItems);
+            applicationSettings = instance;
+            LoadHotkeys();
 
             Resources.Instance.CultureChanged += Instance_CultureChanged;
         }
 
+        /// <summary>
+        /// Builds the rows from the settings given to the constructor. HotKeyItems is read anew on
+        /// each call, so an array assigned since the last call is picked up.
+        /// </summary>
+        private void LoadHotkeys()
+        {
+            UserControls.HotKeyItem[] hotkeyComboItems = applicationSettings.AppBar.HotKeyItems;
+            // A new collection is created rather than the old one cleared, because GetAllHotkeys
+            // only appends.
+            hotkeyComboItem = new ObservableCollection<GeneralHotKeyItem>();
+            GetAllHotkeys(hotkeyComboItems);
+        }
+
         void Instance_CultureChanged(object sender, EventArgs e)
         {
-            UserControls.HotKeyItem[] hotkeyComboItems = ApplicationSettings.Instance.AppBar.HotKeyItems;
-            // A new collection is created rather than the old one cleared, because GetAllHotkeys
-            // only appends. The rows are rebuilt from ApplicationSettings.Instance, not from the
-            // object given to the constructor.
-            hotkeyComboItem = new ObservableCollection<GeneralHotKeyItem>();
-            GetAllHotkeys(hotkeyComboItems);
+            LoadHotkeys();
             RaisePropertyChangedEvent("hotkeyComboItem");
 
         }
